When the user cancels a replace run in the replace dialog, the dialog still ends up in its success state. The column headers get the OK icon if no row failed, although some of the selected rows were never touched. A run stopped early should be recognisable as cancelled, with a warning in the headers, so nobody mistakes it for a complete one.

Long runs also repaint the whole grid after every single row, which wastes time on large selections. The grid should still follow the progress visibly, but without paying for a full repaint per row.

Job_Replace walks over m_Rows on the worker thread and hands each row to the form through ThreadSave. When Worker.p_IsCancellationPending is true, the loop simply breaks. Nothing records that this happened, and the code after the loop is the same for both endings: it sets ReplaceProcessStatus.Worker_Success, raises InitCtrls on the selected mode and marks the headers according to m_Cnt_Status_Err > 0.

So a cancelled run is indistinguishable from a finished one as far as this job reports it. Take ten rows with offsets 0 to 9 and a cancel noticed before the row at offset 3. Three rows are replaced, m_Row_Processing points at offset 3, and seven rows are untouched. If none of the three failed, the status becomes Worker_Success and SetGridColMarked(true, false) puts Resources.OK_16x16 on the status image column. That is a wrong statement about seven records.

The program already has a word for the correct ending. The replace mode base class compares the process status with ReplaceProcessStatus.Worker_Canceled and, in that state, treats rows whose m_RowOff is at or beyond m_Cnt_Processed differently. That branch is only useful if somebody sets the status, and the job is the one place that knows for certain whether rows were left over. I therefore set it here and do not invent a separate flag that the modes would have to learn about.

The decision has to come from the break itself, not from a second look at p_IsCancellationPending after the loop. If the user cancels while the last row is being replaced, the loop ends naturally and every row is done. Asking the worker again at that point would label a complete run as cancelled. A local canceled that is set only next to the break means exactly "at least this row was not replaced", and an empty m_Rows still ends as Worker_Success, as it does now.

The second weakness sits in the same loop. Every delegate passed to ThreadSave replaces one row, maybe scrolls, and then calls m_Grid_Rep.Refresh(). The repaint is tied to the number of rows, not to what a person can follow. With a thousand rows that take about 2 ms each to replace, the present lines ask for a thousand full repaints, and the painting may well cost more than the replacing.

One way out would be to run several rows inside one ThreadSave call. I decide against it. The cancel check is made once per row on the worker thread today, and I want to keep that granularity. Batching would also make the loop depend on ThreadSave having returned before the next position is known. Keeping one call per row and pacing only the scroll and the repaint leaves the replace order and the cancel behaviour alone.

For the pace I use a Stopwatch and an interval of 100 ms. The job resets the watch before the loop, and a stopped watch counts as "due", so the first row is painted immediately. After a repaint the watch is restarted, and rows that finish before 100 ms have passed skip the scroll and the repaint. I restart after Refresh and not before it, so that a slow repaint cannot use up the interval and make the next row repaint again.

With the thousand rows of 2 ms each, the new lines repaint after the first row and then roughly once every fifty rows, so around twenty times plus the closing one. If each row takes 300 ms, the interval has always expired and every row is painted, just as now. Slow runs lose no feedback, and only runs too fast to read get fewer intermediate pictures.

Skipping repaints creates an obligation at the end: the last rows may have been replaced without ever being shown. The closing step therefore has to scroll to the last replaced row and repaint unconditionally. I cannot lean on SetGridColMarked for that, because it refreshes only when a header actually differs. Likewise, rows left over after a cancel need painting with the new status in place, so the final Refresh belongs after the status change.

The scroll goes before the status change and before InitCtrls. Today the last scroll happens in the last row's delegate, ahead of the event, and what a mode does to the grid on InitCtrls should keep the last word on the view position. The scroll rule itself stays as it is: with 21 rows per page the limit is 10, so a row at offset 15 with the view top at 0 moves the view, and one at offset 10 does not. If the cancel arrives before the first row, there is no last replaced row and the scroll is skipped.

The existing ordering constraint in the closing delegate also has to survive. The status is stored with fireEvent false before InitCtrls is raised, and the comment beside it explains that this protects the check in Form.Closing. I keep that order and only choose between the two status values. The remark about the back button stays above the call, since the status still changes at that point for both endings. How the controls look in the Worker_Canceled state is decided in the modes and the dialog, so I still have to check that going back works from there as it does from success.

For the headers, a cancelled run passes err as true even with no failed rows. That reuses the C mark and the warning icon instead of adding a third look. The comments in SetGridColMarked speak only of errors, which would then be too narrow, so I widen them to cover a run that was not completed. Passing the combined condition from the closing step keeps the method's signature intact for the replace mode base class, which also calls it with an error flag of its own.

I put the per-row work, the scroll rule and the closing step into three private methods that run on the GUI thread. The scroll rule is needed in two places now, and the job then reads as loop, cancel, finish. Job_Replace keeps its signature and still returns null, because the dialog hands it to Worker_Start as it is. m_Row_Processing is still assigned before the cancel check, so after a cancel it points at the first row that was not replaced.

A test with a fake worker should pin down the endings. Cancelling before offset 3 of ten rows gives Worker_Canceled, three calls to Replace and the warning icon. Cancelling during the last row gives Worker_Success, and an uncancelled run without errors gives Worker_Success and the OK icon. A cancel before the first row must not throw and must still end in Worker_Canceled. For the pacing, I would assert only that a fast run repaints fewer times than it has rows and that a repaint follows the final status, since exact counts depend on timing.

@@ -4,11 +4,13 @@
  * replace-mode object per mode, and collects the editable fields of the table into a sorted
  * dictionary. It also preselects the clicked field as the left side. GetGridData chooses the
  * replace grid's columns from the selected mode and the process status. Job_Replace runs on a
- * worker thread and sends each row's replace and grid update to the form through ThreadSave. It
- * then moves the status to Worker_Success and marks the column headers.
+ * worker thread and sends each row's replace to the form through ThreadSave, while the grid is
+ * scrolled and repainted only at a limited pace. It then moves the status to Worker_Success, or
+ * to Worker_Canceled when rows were left over, and marks the column headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -125,6 +127,17 @@
 		/// selected mode can be notified of each change.
 		/// </summary>
 		private ReplaceProcessStatus m_ProcessStatus = ReplaceProcessStatus.QueryInput_Init;
+
+		/// <summary>
+		/// 置き換え中のグリッド再描画の最小間隔 (ミリ秒)
+		/// </summary>
+		private const int RedrawInterval_ms = 100;
+
+		/// <summary>
+		/// Measures the time since the last repaint during a replace run. While it is stopped, the
+		/// next replaced row is repainted at once.
+		/// </summary>
+		private readonly Stopwatch m_Watch_Redraw = new Stopwatch();
 
 		/// <summary>
 		/// 終了中か否か
@@ -787,6 +800,8 @@
 		/// </summary>
 		public void SetGridColMarked(bool marked, bool err)//manipulate
 		{
+			// err stands for any result the user should look at: rows that failed, or a run that
+			// was cancelled before all rows were replaced.
 			// Does nothing until the replace grid has been assigned to m_Grid_Rep.
 			if (this.m_Grid_Rep != null)
 			{
@@ -794,7 +809,7 @@
 
 				foreach (MyGridCol_RepNew col in this.m_Grid_Rep.p_Columns.Cast<MyGridCol_RepNew>())
 				{
-					// A marks success and C marks error, so at most one of them is set on a
+					// A marks success and C marks a problem, so at most one of them is set on a
 					// column.
 					bool markedA = marked && (!err);
 
@@ -802,8 +817,8 @@
 
 					Image img = null;
 
-					// Only the status image column gets an icon: a warning when there were errors,
-					// otherwise OK.
+					// Only the status image column gets an icon: a warning when there were errors
+					// or the run was not completed, otherwise OK.
 					if (marked && (col.m_ColID == GridColID_RepNew.StatImage))
 					{
 						img = err ? Resources.Warning2_16x16 : Resources.OK_16x16;
@@ -860,11 +875,22 @@
 		public object Job_Replace(MyForm_Worker Worker)//Call on worker thread.
 		{
 			// Clears all three counters before the run. This method only resets the status
-			// counters, and its final marking reads m_Cnt_Status_Err.
+			// counters, and Replace_Finish reads m_Cnt_Status_Err for the final marking.
 			this.m_Cnt_Processed =
 			this.m_Cnt_Status_OK =
 			this.m_Cnt_Status_Err = 0;
 
+			// Stops the watch, so the first row of every run is repainted at once.
+			this.m_Watch_Redraw.Reset();
+
+			// The last row that was passed on for replacing. It stays null when the run is
+			// cancelled before the first row.
+			MyGridRow_RepNew rowLast = null;
+
+			// Set only when rows are really left over. A cancel request that arrives during the
+			// last row does not count, because every row has been replaced by then.
+			bool canceled = false;
+
 			foreach (MyGridRow_RepNew row in this.m_Rows)
 			{
 				// Set before the cancel check, so after a cancel it points at the first row that
@@ -873,23 +899,20 @@
 
 				// Cancellation is checked once per row, so a row already passed to ThreadSave is
 				// not interrupted.
-				if (Worker.p_IsCancellationPending) { break; }
+				if (Worker.p_IsCancellationPending)
+				{
+					canceled = true;
+					break;
+				}
+
+				rowLast = row;
 
 				// The replace and the grid updates go through the form's ThreadSave, because they
-				// touch UI controls from this worker thread.
+				// touch UI controls from this worker thread. Each row keeps its own call, so the
+				// cancel check above stays effective between any two rows.
 				this.m_Form.ThreadSave(delegate
 					{
-						this.m_ReplaceModeSel.Replace(row);
-
-						// Scrolls when the row lies more than half a page below the top visible
-						// row. With 21 rows per page the limit is (21-1)/2 = 10, so row 15 with
-						// the view top at 0 moves the view.
-						if (row.m_RowOff - this.m_Grid_Rep.p_View_Top > (this.m_Grid_Rep.RowsPerPage - 1) / 2)
-						{
-							this.m_Grid_Rep.MoveToRow(row.m_RowOff);
-						}
-
-						this.m_Grid_Rep.Refresh();
+						this.Replace_Row(row);
 					}
 				);
 			}
@@ -897,13 +920,7 @@
 			//この後の「戻る」ボタンによって置換をキャンセルできるように、処理状態を変更しておく。
 			this.m_Form.ThreadSave(delegate
 				{
-					// The event is suppressed here, so the mode gets only the InitCtrls event that
-					// follows and not a ProcessStatus event as well.
-					this.SetProcessStatus(ReplaceProcessStatus.Worker_Success, false);//Form.Closingでの状態参照を避けるために、状態はイベント発火前に設定しておくこと。
-					this.m_ReplaceModeSel.OnEvent(ReplaceEvent.InitCtrls);
-					// Marks the headers with the error style and warning icon if any row counted
-					// as an error, otherwise with the OK style.
-					this.SetGridColMarked(true, this.m_Cnt_Status_Err > 0);
+					this.Replace_Finish(rowLast, canceled);
 				}
 			);
 
@@ -912,6 +929,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 1行分の置き換えを実行し、再描画間隔を過ぎていればグリッドを更新
+		/// </summary>
+		private void Replace_Row(MyGridRow_RepNew row)//Call on GUI thread.
+		{
+			this.m_ReplaceModeSel.Replace(row);
+
+			// A full repaint per row can cost more than the replace itself, so fast rows are
+			// skipped here. Replace_Finish shows whatever was skipped last.
+			if (this.m_Watch_Redraw.IsRunning && this.m_Watch_Redraw.ElapsedMilliseconds < RedrawInterval_ms)
+			{
+				return;
+			}
+
+			this.Replace_ScrollTo(row);
+			this.m_Grid_Rep.Refresh();
+
+			// Restarted after the repaint, so a slow repaint does not use up the interval and
+			// cause the next row to be repainted again.
+			this.m_Watch_Redraw.Restart();
+		}
+
+		/// <summary>
+		/// 処理済みの行が見えるようにグリッドをスクロール
+		/// </summary>
+		private void Replace_ScrollTo(MyGridRow_RepNew row)//Call on GUI thread.
+		{
+			// Scrolls when the row lies more than half a page below the top visible row. With 21
+			// rows per page the limit is (21-1)/2 = 10, so row 15 with the view top at 0 moves the
+			// view.
+			if (row.m_RowOff - this.m_Grid_Rep.p_View_Top > (this.m_Grid_Rep.RowsPerPage - 1) / 2)
+			{
+				this.m_Grid_Rep.MoveToRow(row.m_RowOff);
+			}
+		}
+
+		/// <summary>
+		/// 置き換えの終了処理 (完了・キャンセル共通)
+		/// </summary>
+		private void Replace_Finish(MyGridRow_RepNew rowLast, bool canceled)//Call on GUI thread.
+		{
+			// The last rows may have been replaced without being scrolled to. This is done before
+			// the event below, so the mode has the last word on the view position.
+			if (rowLast != null)
+			{
+				this.Replace_ScrollTo(rowLast);
+			}
+
+			ReplaceProcessStatus processStatus = canceled ? ReplaceProcessStatus.Worker_Canceled : ReplaceProcessStatus.Worker_Success;
+
+			// The event is suppressed here, so the mode gets only the InitCtrls event that follows
+			// and not a ProcessStatus event as well.
+			this.SetProcessStatus(processStatus, false);//Form.Closingでの状態参照を避けるために、状態はイベント発火前に設定しておくこと。
+			this.m_ReplaceModeSel.OnEvent(ReplaceEvent.InitCtrls);
+
+			// Marks the headers with the error style and warning icon if any row counted as an
+			// error or was left over, otherwise with the OK style.
+			this.SetGridColMarked(true, canceled || this.m_Cnt_Status_Err > 0);
+
+			// SetGridColMarked repaints only when a header changes. The rows always need one more
+			// repaint, for those skipped by the pacing and for those left over after a cancel.
+			if (this.m_Grid_Rep != null)
+			{
+				this.m_Grid_Rep.Refresh();
+			}
+		}
+
 		public void Dispose()
 		{
 		}
